The read-only row builder repeats the same construction code in several of its methods. The bound and unbound left/right rows each spell out the same two-column grid and title label. The centred field title is built three times, the optional visibility binding is written out separately for each kind of row, and the height of 70 is a bare number in three places. A styling tweak made in one copy would silently miss the others. Please have each of these defined once. Public signatures, row order, automation ids, bindings and appearance must stay exactly as they are.

The class puts read-only rows into a stack layout, and its methods differ mostly in where the value text comes from: a binding path or a fixed string. The layout around that value should not depend on the source, yet each method builds it from scratch. That is the awkwardness I want to remove, without any screen noticing.

The clearest case is the pair of left/right methods. `AddBoundLeftRightField` and `AddUnboundLeftRightField` both create a `Grid` with star columns of 0.4 and 0.6, then a `StyledLabel` with the same fill, centre and text alignment settings. They add the label with no position and the value view at column 1, row 0. Only the formatting of the label initializer differs. If someone changes the split to 0.5 and 0.5 in one of them, bound and unbound rows on the same page stop lining up.

The second case is the centred title above a value. `AddTopBottomFieldInternal`, `AddMultiline` and `AddUnboundMultiline` all create a label with `HorizontalOptions` set to `LayoutOptions.Center` and add it to the stack. The third is visibility: the top/bottom and multi-line methods test the path for null and then bind two controls, while the left/right method stores the same test in `hasVisibility` and binds one grid. The fourth is the height of 70, written as a literal on the bound multi-line label, the unbound value label and the editor.

For the grid I want a private method that takes the title and a finished value view and returns the grid. The two public methods then keep only what is really theirs: how the value view is made and which automation id goes where. I pass the value view in, rather than a text and a flag saying whether it is bound, because a flag would bring both variants back together inside one method and force it to know about converters and id prefixes as well.

I deliberately leave adding the grid to the stack with the callers. The bound method sets the visibility binding before the grid joins `StackLayout`, and I want to keep that order. If the shared method added the grid itself, the binding would be applied to a row already in the layout, and a row meant to be hidden could perhaps show briefly on a live page. Two repeated lines at the end of each method are a fair price for not having to think about that.

Automation ids need the same care. `AddMultiline` gives its title an id before adding it to the stack, whereas the other two titles get none. The shared title method therefore takes an optional id and sets it in the initializer, ahead of the add. Assigning it afterwards would look equivalent, but a platform renderer probably reads the id when it is created, so a late assignment on a visible layout could be lost to UI tests.

For titles without an id the initializer assigns null. Xamarin.Forms, as far as I know, refuses a second assignment only once a non-null id is in place, so null leaves the label just as open as it is today. That matters because the top/bottom method hands its label back through an out parameter, and a caller may legitimately give it an id of its own.

The visibility method takes the path, the converter and any number of elements. It returns at once when the path is null and otherwise makes the same `SetBinding` call on each element. I keep the comparison strictly against null, since that is what all three present tests do. Switching to a null-or-empty check would be tempting, but it would change what happens to an empty path, and that is not part of this work.

With that in place `AddTopBottomFieldInternal` has no reason to exist. It separates building the two controls from binding their visibility, and once both steps are short the public overload reads better with them in sequence. It is private and the overload beside it is its evident caller, so folding it in affects nobody outside. The controls still join the stack first, title and then value, and the bindings still follow.

Take a bound row with title "Destination", property "DestinationDisplay" and visibility path "ShowDestination", which is how one of the pages calls it. Today the grid gets 0.4 and 0.6 columns, the title sits in the first column, the content view gets the id "Destination_ContentView", and `IsVisible` on the grid is bound to "ShowDestination". Under the new lines the content view is created and given that same id first, the shared method places it at column 1, row 0 under the same column widths, and the grid is bound before it is added. The id is now set before the view enters the grid instead of just after, but the grid itself is still outside the stack at that moment, so nothing can observe the difference.

Now take `AddMultiline` with the label "Comments" and no visibility path. Today it yields a centred title with id "Comments_Title", then a value label 70 high with id "Comments_Value", and the null path skips both bindings. With the new lines the title method receives "Comments_Title" and sets it before adding, the value label takes its 70 from a constant, and the visibility method returns without binding anything. If the path is "HasComments" instead, both labels are bound to it with the same converter, as they are now.

The 70 becomes a named constant beside the existing size constants, which is where this class already keeps such numbers. I considered a factory for the multi-line value label too, but one use binds its text and the other sets it in the initializer, so a factory would save almost nothing. The constant covers the part that really has to agree, and it serves the editor as well.

One comment has to move with the code. The summary on the bound left/right method describes the column widths, which will now belong to the shared grid method, so that description goes there and the public summary keeps only the remark about visibility being bound on the whole grid. The note that a child added with no position lands in column 0, row 0 travels with the line it explains. The remark on the top/bottom overload, that only a null path skips the binding and both controls share a converter, remains true as it stands.

Tests should pin the results rather than the private methods. I would build one bound and one unbound left/right row and check that both have equal column definitions, the title at column 0 and the value at column 1. I would also check the ids on the multi-line pair, the height of 70 on both kinds of multi-line label and the editor, and the child order in the stack. For visibility, a view model whose flag is false should hide both top/bottom controls, both multi-line labels and the whole left/right grid, and leaving the path out should keep them all visible.

@@ -26,6 +26,10 @@
 		private const int sectionHeight = 50;
 		private const int sectionHeadingFontSize = 22;
 		private const int subsectionHeadingFontSize = 16;
+		/// <summary>
+		/// Fixed height of the multi-line value labels and of the editor.
+		/// </summary>
+		private const int multilineHeight = 70;
 
 		public StackLayout StackLayout { get; set; }
 
@@ -54,33 +58,52 @@
 		/// </summary>
 		public void AddBoundTopBottomField(string labelName, string binding, out StyledLabel label, out ContentView contentView, string visibilityBinding = null, IValueConverter visibilityConverter = null)
 		{
-			AddTopBottomFieldInternal(labelName, binding, out label, out contentView);
-			if (visibilityBinding != null)
-			{
-				label.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding, converter: visibilityConverter);
-				contentView.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding, converter: visibilityConverter);
-			}
-		}
-
-		private void AddTopBottomFieldInternal(string labelName, string binding, out StyledLabel label, out ContentView contentView)
-		{
-			label = new StyledLabel() { Text = labelName, HorizontalOptions = LayoutOptions.Center };
-			StackLayout.Children.Add(label);
+			label = AddFieldTitle(labelName);
 			// The ContentView gets labelName as its AutomationId and the inner label gets
 			// labelName + "_Value"; for "Operator" these are "Operator" and "Operator_Value".
 			contentView = CreateBoundPaddedStyledLabel(binding, labelName: labelName);
 			contentView.AutomationId = labelName;
 			StackLayout.Children.Add(contentView);
-		}
-
-		/// <summary>
-		/// Both columns use star widths of 0.4 and 0.6, so a 300-unit row gives 120 to the title
-		/// and 180 to the value. Visibility is bound on the whole grid rather than on its cells.
+			BindVisibility(visibilityBinding, visibilityConverter, label, contentView);
+		}
+
+		/// <summary>
+		/// Visibility is bound on the whole grid rather than on its cells.
 		/// </summary>
 		public Grid AddBoundLeftRightField(string title, string property, IValueConverter textConverter = null, 
 			string showBindingField = null, IValueConverter visibilityConverter = null)
 		{
-			var hasVisibility = showBindingField != null;
+			var contentView = CreateBoundPaddedStyledLabel(property, textConverter, title);
+			// The ContentView gets title + "_ContentView", while the inner label was already given
+			// title + "_Value" when it was created.
+			contentView.AutomationId = title + "_ContentView";
+
+			var grid = CreateLeftRightGrid(title, contentView);
+			BindVisibility(showBindingField, visibilityConverter, grid);
+			StackLayout.Children.Add(grid);
+			return grid;
+		}
+
+		/// <summary>
+		/// Only the inner value label gets an AutomationId: prefix "Ticket_" and labelName "Lease"
+		/// give "Ticket_Lease_Value"; the title and ContentView get none.
+		/// </summary>
+		public Grid AddUnboundLeftRightField(string labelName, string fieldText, string automationIdPrefix)
+		{
+			var contentView = CreateUnboundPaddedStyledLabel(fieldText);
+			contentView.Content.AutomationId = automationIdPrefix + labelName + "_Value";
+
+			var grid = CreateLeftRightGrid(labelName, contentView);
+			StackLayout.Children.Add(grid);
+			return grid;
+		}
+
+		/// <summary>
+		/// The columns use star widths of 0.4 for the title and 0.6 for the value. The grid is not
+		/// added to the StackLayout here, so callers can finish setting it up first.
+		/// </summary>
+		private static Grid CreateLeftRightGrid(string title, View valueView)
+		{
 			var grid = new Grid()
 			{
 				ColumnDefinitions = new ColumnDefinitionCollection()
@@ -90,51 +113,17 @@
 				}
 			};
 
-			var label = new StyledLabel() { Text = title, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center, 
-				HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+			var label = new StyledLabel()
+			{
+				Text = title,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
 			// With no position given, the title goes to column 0, row 0.
 			grid.Children.Add(label);
-
-			var contentView = CreateBoundPaddedStyledLabel(property, textConverter, title);
-			grid.Children.Add(contentView, 1, 0);
-			// The ContentView gets title + "_ContentView", while the inner label was already given
-			// title + "_Value" when it was created.
-			contentView.AutomationId = title + "_ContentView";
-
-			if (hasVisibility)
-			{
-				grid.SetBinding(VisualElement.IsVisibleProperty, showBindingField, converter: visibilityConverter);
-			}
-			StackLayout.Children.Add(grid);
-			return grid;
-		}
-
-		/// <summary>
-		/// Only the inner value label gets an AutomationId: prefix "Ticket_" and labelName "Lease"
-		/// give "Ticket_Lease_Value"; the title and ContentView get none.
-		/// </summary>
-		public Grid AddUnboundLeftRightField(string labelName, string fieldText, string automationIdPrefix)
-		{
-			var grid = new Grid()
-			{
-				ColumnDefinitions = new ColumnDefinitionCollection()
-				{
-					new ColumnDefinition() { Width = new GridLength(0.4, GridUnitType.Star) },
-					new ColumnDefinition() { Width = new GridLength(0.6, GridUnitType.Star) }
-				}
-			};
-
-			var label = new StyledLabel()
-			{
-				Text = labelName, HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center
-			};
-			grid.Children.Add(label);
-
-			var contentView = CreateUnboundPaddedStyledLabel(fieldText);
-			contentView.Content.AutomationId = automationIdPrefix + labelName + "_Value";
-			grid.Children.Add(contentView, 1, 0);
-			StackLayout.Children.Add(grid);
+			grid.Children.Add(valueView, 1, 0);
 			return grid;
 		}
 
@@ -151,19 +140,12 @@
 		/// </summary>
 		public void AddMultiline(string labelName, string binding, out StyledLabel titleLabel, out StyledLabel valueLabel, string visibilityBinding = null, IValueConverter visibilityBindingConverter = null)
 		{
-			titleLabel = new StyledLabel() { Text = labelName, HorizontalOptions = LayoutOptions.Center };
-			titleLabel.AutomationId = labelName + "_Title";
-			StackLayout.Children.Add(titleLabel);
-			valueLabel = new StyledLabel() { HeightRequest = 70 };
+			titleLabel = AddFieldTitle(labelName, labelName + "_Title");
+			valueLabel = new StyledLabel() { HeightRequest = multilineHeight };
 			valueLabel.AutomationId = labelName + "_Value";
 			valueLabel.SetBinding(Label.TextProperty, binding);
 			StackLayout.Children.Add(valueLabel);
-
-			if (visibilityBinding != null)
-			{
-				titleLabel.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding, converter: visibilityBindingConverter);
-				valueLabel.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding, converter: visibilityBindingConverter);
-			}
+			BindVisibility(visibilityBinding, visibilityBindingConverter, titleLabel, valueLabel);
 		}
 
 		public void AddUnboundMultiline(string labelName, string value, string automationIdPrefix)
@@ -178,14 +160,13 @@
 		/// </summary>
 		public void AddUnboundMultiline(string labelName, string value, string automationIdPrefix, out StyledLabel valueLabel)
 		{
-			var label = new StyledLabel() { Text = labelName, HorizontalOptions = LayoutOptions.Center };
-			StackLayout.Children.Add(label);
+			AddFieldTitle(labelName);
 			valueLabel = AddUnboundLabelForValue(value, automationIdPrefix + labelName);
 		}
 
 		public StyledLabel AddUnboundLabelForValue(string text, string automationId)
 		{
-			var label = new StyledLabel() { HeightRequest = 70, Text = text, AutomationId = automationId };
+			var label = new StyledLabel() { HeightRequest = multilineHeight, Text = text, AutomationId = automationId };
 			StackLayout.Children.Add(label);
 			return label;
 		}
@@ -201,9 +182,35 @@
 		/// </summary>
 		public void AddBoundEditorWithoutLabel(string binding, out ExtendedEditor editor)
 		{
-			editor = new ExtendedEditor { IsEnabledFix = false, HeightRequest = 70 };
+			editor = new ExtendedEditor { IsEnabledFix = false, HeightRequest = multilineHeight };
 			editor.SetBinding(Editor.TextProperty, binding);
 			StackLayout.Children.Add(editor);
+		}
+
+		/// <summary>
+		/// Adds the centered title shown above a value. The AutomationId is set before the label
+		/// joins the layout; null leaves it unset.
+		/// </summary>
+		private StyledLabel AddFieldTitle(string text, string automationId = null)
+		{
+			var label = new StyledLabel() { Text = text, HorizontalOptions = LayoutOptions.Center, AutomationId = automationId };
+			StackLayout.Children.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Binds every given element to the same path and converter; only a null path skips this.
+		/// </summary>
+		private static void BindVisibility(string path, IValueConverter converter, params VisualElement[] elements)
+		{
+			if (path == null)
+			{
+				return;
+			}
+			foreach (var element in elements)
+			{
+				element.SetBinding(VisualElement.IsVisibleProperty, path, converter: converter);
+			}
 		}
 
 		private ContentView CreateBoundPaddedStyledLabel(string binding, IValueConverter textConverter = null, string labelName = null, string automationIdPrefix = null)
